When a detector's two node lists overlap, the distance calculator tests a node against itself. In grouped mode a node listed on both sides sits in both vectors, and node by node gives a pair of that node with itself. Either way the distance is zero and every check reports a collision. Node by node, two nodes that are on both sides are also tested twice, once per order, and a repeated entry in a list repeats its pairs. Overlapping lists should still test every real combination exactly once, never a node against itself. The warning should name the detector.

The list overload of CreateTestPairSet turns both sim node lists into geometric node vectors with ToGeometricNodeVector and then builds pairs. When nodeByNode is false it wraps one TestPair of the two whole vectors into a set. When it is true it runs a double foreach over every geometric node of A and every geometric node of B. Nothing in between compares the two lists, so any node present on both sides goes straight into the pairs.

Overlap is a natural configuration for a detector and not a mistake. Someone who wants a group of parts checked against each other puts the same nodes in NodeListA and NodeListB. With A = {X, Y} and B = {Y, Z}, the grouped pair today is {X, Y} against {Y, Z}. Y appears in both vectors, so the minimum distance of that pair is Y to Y, which is zero, and the pair reports a collision whatever the safety distance is. Node by node gives four pairs: X–Y, X–Z, Y–Y and Y–Z. The Y–Y pair has the same zero distance. With A = B = {X, Y}, node by node produces X–X, X–Y, Y–X and Y–Y. Two of those are self pairs, and the two mixed ones are the same test repeated.

The selection path already knows about this problem. CreateTestPairSetForSelectionVsWorld builds list B with Except(nodeListA) so that the selected component is not tested against itself. The general path has no equivalent, and repeated entries inside one list also survive untouched.

I could copy the selection path's trick and subtract A from B. For node by node that would be almost right, but for the grouped case it loses real tests. With A = {X, Y} and B = {Y, Z}, subtracting gives {X, Y} against {Z}, and the X–Y combination disappears even though X was in A and Y was in B. Refusing overlapping detectors with a warning is simpler, but it forbids the group-against-itself setup. So I want the exact set: every unordered combination of a node from A with a node from B, where the two nodes differ.

For the grouped case that set splits into three disjoint parts, and each part is still cheap. Let S be the shared nodes. The first part is all of A against B without S, as one grouped pair. The second is A without S against S, as a second grouped pair. The third is the pairs inside S, which have to be node by node because a group of S against itself would include each node's distance to itself again. Inside S only index i against index j with j greater than i is kept. Any combination (a, b) with a ≠ b falls into exactly one of these parts: b outside S, a outside S with b in S, or both in S. For the example this gives {X, Y} against {Z} and {X} against {Y}, with no pairs inside S because S holds only Y. That covers X–Z, Y–Z and X–Y, without Y–Y. When the lists are disjoint, S is empty, the second and third parts produce nothing, and the single grouped pair is A against B, the same as today.

Node by node keeps the double loop but skips a combination when both nodes are shared and A's index in the shared list is not smaller than B's. A node in both lists always lands in S, so this one test removes self pairs (equal indices) and the mirrored duplicate at the same time. For A = {X, Y} and B = {Y, Z} the result is X–Y, X–Z and Y–Z, three pairs instead of four. For A = B = {X, Y} it is the single pair X–Y. For A = B = {X} nothing is left.

Both lists go through Distinct first. A repeated entry would otherwise repeat every pair it takes part in, and the S bookkeeping assumes each node appears once per list. Distinct keeps the first occurrence, so the remaining order is the order of the lists. Intersect, Except, Union and IndexOf all use the default equality comparer, so the notion of "the same node" is the same everywhere.

Building pairs node by node means I need the geometric nodes of one sim node at a time, not of a whole list. The extension is already called on an IList<ISimNode>, so I call it on a one-element list per node and copy the result into a List<GeometricNode>. The copy's foreach has an explicit GeometricNode loop variable, so it works whatever the vector type's enumerator looks like. Each node is converted once into a dictionary. In node-by-node mode that covers every distinct node, and in grouped mode it covers only S, so a grouped selection-against-world detector still converts its big lists in one call each. Converting a single node this way probably yields the same geometric nodes as that node's slice of the whole-list conversion. I still have to check that ToGeometricNodeVector maps nodes element by element and does nothing that depends on the whole list.

Pair order matters to me even in a set. I keep the old nesting order: sim node of A, then its geometric nodes, then the sim nodes of B, then theirs. If the vector of a list is the concatenation of its nodes' vectors, disjoint node-by-node detectors without duplicate entries produce exactly the same pairs in the same order as today, and the doc example of 2 nodes against 3 giving 6 pairs still holds.

The user should learn that the detector's lists overlap, and the existing "Collision list is empty" warning does not say which detector it means. The list overload therefore takes the detector name, passed down from CreateTestPairSet(ICollisionDetector) through the NodeListEntry overload and the selection-against-world method. When S is not empty, one warning names the detector and the number of shared nodes. The empty-list warning keeps its text. A second new warning fires when no pair at all could be formed, for example A = B = {X}. The set is then empty, CreateDistanceCalculator returns null, and without that warning the shared-node warning would be the only per-detector message. In the list overload the generic "None of the selected detectors was valid" message still follows when nothing is left overall.

Callers will notice these differences. Detectors with overlapping lists now get fewer, correct pairs, and a detector whose lists are the same single node now yields no calculator instead of one that always collides. Duplicate list entries no longer duplicate pairs, and two new warning texts can appear. Disjoint detectors without duplicates get the same pairs as before. The selection path never has shared nodes because of its Except call, so only the extra parameter reaches it.

I update the class summary and the example in the list overload's doc comment so they describe the overlap rules and the three-pair result for A = {X, Y} and B = {Y, Z}.

Tests should pin down that disjoint lists give one grouped pair or the full A × B product in the old order. For A = {X, Y} and B = {Y, Z} they should check two grouped pairs ({X, Y} against {Z}, {X} against {Y}) or three node-by-node pairs with no Y–Y. A = B = {X, Y} should give one pair in both modes. A = B = {X} should give an empty set with the "no node pairs" warning, and duplicated entries in one list should not duplicate pairs. Each overlapping case should also post the shared-node warning carrying the detector's name.

@@ -4,6 +4,8 @@
  * hierarchy against every other world node, and any other detector pairs its node list A against
  * list B. Pairs are either one grouped pair of both node vectors or one pair per A/B node
  * combination, and each carries a collision condition built from the detector's tolerance.
+ * Repeated entries in a list are ignored, a node that appears in both lists is never tested
+ * against itself, and two such shared nodes are tested against each other only once.
  * CreateDistanceCalculators merges the sets of many detectors into one calculator, while
  * CreateDistanceCalculator handles a single detector. Both return null instead of a calculator
  * when no pairs result.
@@ -118,25 +120,28 @@
             if (collisionDetector == _detectorManager.SelectionDetector)
             {
                 testPairSet = CreateTestPairSetForSelectionVsWorld(_kLibScene.Scene.getRoot(),
-                    collisionDetector.Tolerance, collisionDetector.GetKLibSettings().CreateNodeByNode);
+                    collisionDetector.Tolerance, collisionDetector.GetKLibSettings().CreateNodeByNode,
+                    collisionDetector.Name);
             }
             else
             {
                 testPairSet = CreateTestPairSet(collisionDetector.NodeListA, collisionDetector.NodeListB,
                     _kLibScene.Scene.getRoot(), collisionDetector.Tolerance,
-                    collisionDetector.GetKLibSettings().CreateNodeByNode);
+                    collisionDetector.GetKLibSettings().CreateNodeByNode, collisionDetector.Name);
             }
 
             return testPairSet;
         }
 
         /// <summary>
-        /// For example, with 2 nodes in A and 3 in B, nodeByNode false gives one pair holding both
-        /// vectors, and true gives 2 × 3 = 6 pairs, each with its own CollisionCondition from
-        /// safetyDistance.
+        /// For example, with 2 nodes in A and 3 in B and no node in both, nodeByNode false gives one
+        /// pair holding both vectors, and true gives 2 × 3 = 6 pairs, each with its own
+        /// CollisionCondition from safetyDistance. When the lists share nodes, no node is paired
+        /// with itself and two shared nodes are paired once: A = {X, Y} and B = {Y, Z} gives the
+        /// grouped pairs {X, Y} vs {Z} and {X} vs {Y}, or the 3 pairs X–Y, X–Z and Y–Z node by node.
         /// </summary>
         private TestPairSet CreateTestPairSet(IList<ISimNode> simNodesA, IList<ISimNode> simNodesB,
-            GeometricNode rootNode, double safetyDistance, bool nodeByNode)
+            GeometricNode rootNode, double safetyDistance, bool nodeByNode, string detectorName)
         {
             var testPairSet = new TestPairSet();
             // If either side is empty, no pair can be formed, so an empty set is returned with a
@@ -147,26 +152,130 @@
                 return testPairSet;
             }
 
-            var geometricNodesA = simNodesA.ToGeometricNodeVector(rootNode);
-            var geometricNodesB = simNodesB.ToGeometricNodeVector(rootNode);
+            // Repeated entries would only repeat pairs, so each list keeps the first occurrence of
+            // every node. Nodes in both lists are tracked so that none is paired with itself.
+            var distinctNodesA = simNodesA.Distinct().ToList();
+            var distinctNodesB = simNodesB.Distinct().ToList();
+            var sharedNodes = distinctNodesA.Intersect(distinctNodesB).ToList();
+            if (sharedNodes.Count > 0)
+            {
+                _messageService.AppendMessage(
+                    $"{detectorName}: {sharedNodes.Count} node(s) are in both collision lists and are not tested against themselves",
+                    MessageLevel.Warning);
+            }
+
+            // Only nodes that are paired one by one need their own geometric nodes.
+            var geometricNodesBySimNode = CreateGeometricNodeLookup(
+                nodeByNode ? distinctNodesA.Union(distinctNodesB) : sharedNodes, rootNode);
 
             if (!nodeByNode)
             {
-                testPairSet = TestPairSet.createRef(TestPair.createRef(geometricNodesA, geometricNodesB,
-                    CollisionCondition.createRef(safetyDistance)));
+                AddGroupedTestPairs(testPairSet, distinctNodesA, distinctNodesB, sharedNodes,
+                    geometricNodesBySimNode, rootNode, safetyDistance);
             }
             else
             {
-                foreach (var nodeA in geometricNodesA)
+                AddNodeByNodeTestPairs(testPairSet, distinctNodesA, distinctNodesB, sharedNodes,
+                    geometricNodesBySimNode, safetyDistance);
+            }
+
+            if (testPairSet.IsNullOrEmpty())
+            {
+                _messageService.AppendMessage($"{detectorName}: no node pairs could be formed", MessageLevel.Warning);
+            }
+
+            return testPairSet;
+        }
+
+        /// <summary>
+        /// Converts each sim node on its own so that pairs can be built per node.
+        /// </summary>
+        private static Dictionary<ISimNode, List<GeometricNode>> CreateGeometricNodeLookup(
+            IEnumerable<ISimNode> simNodes, GeometricNode rootNode)
+        {
+            var lookup = new Dictionary<ISimNode, List<GeometricNode>>();
+            foreach (var simNode in simNodes)
+            {
+                var geometricNodes = new List<GeometricNode>();
+                foreach (GeometricNode geometricNode in new List<ISimNode> { simNode }.ToGeometricNodeVector(rootNode))
                 {
-                    foreach (var nodeB in geometricNodesB)
+                    geometricNodes.Add(geometricNode);
+                }
+
+                lookup[simNode] = geometricNodes;
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Splits A × B into all of A vs the B nodes outside the shared ones, the A nodes outside
+        /// the shared ones vs the shared ones, and the shared ones against each other. Without
+        /// shared nodes this is the single pair of A vs B.
+        /// </summary>
+        private static void AddGroupedTestPairs(TestPairSet testPairSet, List<ISimNode> simNodesA,
+            List<ISimNode> simNodesB, List<ISimNode> sharedNodes,
+            Dictionary<ISimNode, List<GeometricNode>> geometricNodesBySimNode, GeometricNode rootNode,
+            double safetyDistance)
+        {
+            var onlyNodesA = simNodesA.Except(sharedNodes).ToList();
+            var onlyNodesB = simNodesB.Except(sharedNodes).ToList();
+
+            if (onlyNodesB.Count > 0)
+            {
+                testPairSet.Add(TestPair.createRef(simNodesA.ToGeometricNodeVector(rootNode),
+                    onlyNodesB.ToGeometricNodeVector(rootNode), CollisionCondition.createRef(safetyDistance)));
+            }
+
+            if (onlyNodesA.Count > 0 && sharedNodes.Count > 0)
+            {
+                testPairSet.Add(TestPair.createRef(onlyNodesA.ToGeometricNodeVector(rootNode),
+                    sharedNodes.ToGeometricNodeVector(rootNode), CollisionCondition.createRef(safetyDistance)));
+            }
+
+            // A group of the shared nodes against itself would hold every node's distance to
+            // itself, so they are paired one by one, each unordered combination once.
+            for (var i = 0; i < sharedNodes.Count; i++)
+            {
+                for (var j = i + 1; j < sharedNodes.Count; j++)
+                {
+                    foreach (var nodeA in geometricNodesBySimNode[sharedNodes[i]])
                     {
-                        testPairSet.Add(TestPair.createRef(nodeA, nodeB, CollisionCondition.createRef(safetyDistance)));
+                        foreach (var nodeB in geometricNodesBySimNode[sharedNodes[j]])
+                        {
+                            testPairSet.Add(TestPair.createRef(nodeA, nodeB, CollisionCondition.createRef(safetyDistance)));
+                        }
                     }
                 }
             }
-
-            return testPairSet;
+        }
+
+        private static void AddNodeByNodeTestPairs(TestPairSet testPairSet, List<ISimNode> simNodesA,
+            List<ISimNode> simNodesB, List<ISimNode> sharedNodes,
+            Dictionary<ISimNode, List<GeometricNode>> geometricNodesBySimNode, double safetyDistance)
+        {
+            foreach (var simNodeA in simNodesA)
+            {
+                var sharedIndexA = sharedNodes.IndexOf(simNodeA);
+                foreach (var nodeA in geometricNodesBySimNode[simNodeA])
+                {
+                    foreach (var simNodeB in simNodesB)
+                    {
+                        // A shared node is never paired with itself, and two shared nodes meet in
+                        // both orders, so only the order that follows the shared list is kept.
+                        var sharedIndexB = sharedNodes.IndexOf(simNodeB);
+                        if (sharedIndexA >= 0 && sharedIndexB >= 0 && sharedIndexA >= sharedIndexB)
+                        {
+                            continue;
+                        }
+
+                        foreach (var nodeB in geometricNodesBySimNode[simNodeB])
+                        {
+                            testPairSet.Add(TestPair.createRef(nodeA, nodeB, CollisionCondition.createRef(safetyDistance)));
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -175,12 +284,13 @@
         /// </summary>
         private TestPairSet CreateTestPairSet(IReadOnlyCollection<NodeListEntry> nodeListA,
             IReadOnlyCollection<NodeListEntry> nodeListB, GeometricNode rootNode, double safetyDistance,
-            bool nodeByNode)
+            bool nodeByNode, string detectorName)
         {
             var simNodeListA = nodeListA.ToSimNodeCollisionList();
             var simNodeListB = nodeListB.ToSimNodeCollisionList();
 
-            return CreateTestPairSet(simNodeListA, simNodeListB, rootNode, safetyDistance, nodeByNode);
+            return CreateTestPairSet(simNodeListA, simNodeListB, rootNode, safetyDistance, nodeByNode,
+                detectorName);
         }
 
         /// <summary>
@@ -188,7 +298,7 @@
         /// selection service.
         /// </summary>
         private TestPairSet CreateTestPairSetForSelectionVsWorld(GeometricNode rootNode, double safetyDistance,
-            bool nodeByNode)
+            bool nodeByNode, string detectorName)
         {
             var simComponent = _selectionVsWorldDetectorService.GetSelectedSimComponent();
             if (simComponent == null)
@@ -203,7 +313,7 @@
             // Enumerable.Except also drops duplicate nodes from list B.
             var nodeListB = _application.World.Components.Select(x => x.Nodes).SelectMany(x => x).Except(nodeListA)
                 .ToList();
-            return CreateTestPairSet(nodeListA, nodeListB, rootNode, safetyDistance, nodeByNode);
+            return CreateTestPairSet(nodeListA, nodeListB, rootNode, safetyDistance, nodeByNode, detectorName);
         }
     }
 }
